A firmware download URL that carries a query part, such as a version or token after a question mark, gives a wrong local ROM file name: the query ends up in the name, or replaces it when it contains a slash. Such URLs should yield the plain file name, so the ROM can be saved. URLs without a query must give the same path as today.

MakeUnCompdFilename hands the whole downloadurl to System.IO.Path.GetFileName, which knows file paths and not URLs. It returns whatever follows the last separator, so a query is treated as part of the name. With "roms/main.bin?v=3" the name going into the Replace call is "main.bin?v=3", and a question mark is not allowed in a Windows file name, so saving under that path would probably fail. With "roms/main.bin?src=a/b" it is worse: the last slash sits inside the query, so the name is just "b". The result also goes into PrinterCondition.OldROMFileFullPath, so any later step that reads it gets the same bad path.

The cut has to happen before GetFileName runs. Trimming the name afterwards would mend the first example but not the second, because "b" has already lost the real name. So I take the text before the first question mark and ask GetFileName for the last part of that; both examples then give "main.bin". I considered parsing with System.Uri, but that may normalise or escape characters and throws on relative input, which could change names that work now. I also leave a "#" alone: it is legal in a file name, so a URL with a raw one gives a usable name today and should keep it.

Without a question mark the helper passes the string to GetFileName unchanged, so "roms/main.bin" still gives "main.bin" and the joined path is the same. The extension swap still replaces every occurrence of the table string, only now it can no longer touch text from the query. A null downloadurl still ends in a NullReferenceException, but it comes from the IndexOf call in the helper and not from Replace, so the comment that describes this has to change too. If the part before the question mark ends in a slash, the name becomes empty and the path is only the folder and the joining string. Today such a URL gives a name starting with a question mark, which is no more usable on Windows, so I do not invent a fallback name.

A test should pin down the plain URL, a simple query, a query with a slash in it, and a name with "#" that stays whole. Each should check that the returned string and OldROMFileFullPath are equal, since the two are meant to match. The download address itself is only read here, so the server should still see the full query.

@@ -2,6 +2,7 @@
  * Supplies the download step with the old ROM's URL and size from the shared ActionInfoFirmware
  * singleton. It also builds the local path of the downloaded ROM file and stores that path back on
  * the singleton's PrinterCondition, so later steps read the same string this method returns.
+ * A query part in the download URL is left out of the local file name.
  */
 namespace FirmwareUpdate {
     using System;
@@ -30,13 +31,25 @@
         
         public override string MakeUnCompdFilename(string DLfolder, string downloadurl) {
             string fileName = null;
-            fileName = System.IO.Path.GetFileName(downloadurl);
-            // Replace swaps every occurrence of the table string, not just a trailing one, and a
-            // null downloadurl reaches this line as a null fileName and throws.
+            // A null downloadurl throws inside this call.
+            fileName = GetFileNameWithoutQuery(downloadurl);
+            // Replace swaps every occurrence of the table string, not just a trailing one.
             fileName = fileName.Replace(StringTable.StringAt15166Length6(), global::RenteLio.ComConst.AbComConst.FIRMWARE_ROM_FILE_NAME_EXTENSION);
             global::TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.OldROMFileFullPath = ((DLfolder + StringTable.DecodeText089()) 
                         + fileName);
             return global::TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.OldROMFileFullPath;
         }
+        
+        private static string GetFileNameWithoutQuery(string downloadurl) {
+            string urlPath = downloadurl;
+            // The query is cut off before the name is taken, because a query may itself contain
+            // a slash, and GetFileName would then return a piece of the query. A '#' is kept,
+            // since it is a legal character in a file name.
+            int queryStart = downloadurl.IndexOf('?');
+            if ((queryStart >= 0)) {
+                urlPath = downloadurl.Substring(0, queryStart);
+            }
+            return System.IO.Path.GetFileName(urlPath);
+        }
     }
 }
